The code that stops and starts the AIS server around an update is hard to follow. StopServerService mixes three jobs in one body: detecting how the server runs, warning connected users, and shutting it down. The same message-sending code is written out twice there. StartServerService reports success in two places, and the mono start path keeps its retry logic inside an exception handler. Please simplify this so that each step reads on its own and nothing is repeated. Messages, waiting times, console output, errors and the order of steps must stay exactly as they are for callers.

StopServerService currently does too much in one body. After it learns whether it deals with a Windows service or a mono process, it fetches the connected users, messages them, sleeps for five minutes, fetches them again, messages them again, and only then begins the actual stop. The decision recorded in mono is therefore separated from the branch that uses it by a long block that has nothing to do with mono at all.

Inside that block, the same pair of statements appears twice. Each time, users.ConvertAll collects the moduleId values into modules, and Program.adminClient.DoMessage sends an aisMessage4User to them. Only the message type and the text differ: mtPrepareUpdate the first time and mtPromptForUpdate the second. Anyone who changes how recipients are selected has to find and change both places, and the second one sits one nesting level deeper.

I move the warning step into WarnConnectedUsers and the repeated pair into a small MessageUsers. MessageUsers takes the user list and a ready aisMessage4User, so the two calls differ only in the message they build. I pass the whole message rather than a type and a text, because that keeps the existing cast from ais7MessageType to int where it is and makes no new assumption about that type.

The null handling needs care, because the two fetches are not treated alike today. The first uses Program.adminClient?.GetConnectedUsers() and then users?.Count > 0, so a missing admin client simply skips the warnings. The second calls GetConnectedUsers directly and reads users.Count without a guard. It would be tempting to fold fetching and messaging into one helper that tolerates null, but that would quietly hide a failure that surfaces today. I keep both fetches in WarnConnectedUsers with exactly their present tolerance.

The guard itself turns into an early return. The present condition users?.Count > 0 is false when users is null and when the count is 0, so its opposite is users == null || users.Count == 0. With the return in place, the five-minute sleep and the second prompt lose one level of nesting, and the method reads in the order in which things happen.

Take two connected users, one of whom leaves during the wait. Today the first list has Count 2, both moduleId values receive "Подготавливается обновление", the thread sleeps five minutes, the second list has Count 1, and that one module receives the prompt to finish work. With the new code, the guard lets Count 2 through, MessageUsers sends to two modules, the sleep is the same, and the check users.Count > 0 sends the prompt to one module. With no users at all, both forms send nothing and do not sleep.

The mono branch of the stop holds its own loop: it kills every process that serverProcesses returns and then polls every 500 milliseconds until none remains. I move this into StopServerProcesses, next to the code that starts the process, so that the start and stop of the mono variant sit together. The loop keeps its lack of a timeout, and its comment moves with it. StopServerService then keeps the detection, one call for the warning and the choice of how to stop.

StartServerService has a similar tangle on a smaller scale. When Start throws NotImplementedException, the handler itself runs StartServerProcess, prints "ок" and returns, while the service path polls and prints "ок" a second time at the end. The whole mono start, which can last as long as the server needs to come up, therefore runs inside a catch block, and the success output has two copies.

The simplest shape would be to put the status polling into the same try and print "ок" once after it. I decide against that, because the handler would then also cover NotImplementedException raised by reading Status after a successful Start, and would launch a second server where the exception propagates today. Instead, the handler only sets a local mono flag, the same device StopServerService already uses, and the choice between StartServerProcess and WaitServiceRunning comes after it.

WaitServiceRunning takes over the polling loop with its comment and its failure check untouched. If either way of starting throws, control never reaches the single Console.Write("ок\n"), so a failed start still prints only "Запуск сервера...". On success under Mono, the output is "Запуск сервера...ок" followed by a newline, both before and after the change, and the same holds for the service path.

In StartServerProcess, the loop is a while (true) whose body is a bare try, with the exit on success inside the try and both the failure check and the pause inside the catch. What the loop really asks is whether the server answers yet. I give that question its own method, serverAnswers, which returns true when the ServerVersion call goes through and false on any exception. The loop then becomes while (!serverAnswers()), with the HasExited check and the five-second pause as its plain body.

The order inside that loop matters. Suppose the first call fails, the process is still alive, and the second call succeeds. Today the first failure goes to the catch, HasExited is false, the thread sleeps five seconds, and the second pass returns. The new loop gets false, finds HasExited false, sleeps five seconds, gets true and ends. If the process has already exited after a failed call, both forms throw "Error occured when starting server" at once, without sleeping first. The catch stays as broad as it is now, so a failure to convert the aisport value still counts as no answer and is retried while the process lives.

I also consider one shared waiting routine for the service and the process start, since both poll for a server that comes up and throw the same message. Their orders differ, though. The service loop refreshes the status and then tests for Stopped at the end of a pass, while the process loop tests for exit before it sleeps. Merging them would either delay one failure or judge the service before its status is fresh, so I leave the two loops apart.

The callers pass a ServiceController to StopServerService and StartServerService, and both signatures stay as they are; all the new methods are private. A test would probably need substitutes for the admin client and the sleeps. It should pin down the sequence of messages for zero users, for users who all leave, and for users who remain, and also that "ок" appears exactly once on success and never after a failed start. It is also worth checking that a missing admin client still leads straight to the stop.

@@ -29,16 +29,24 @@
         public static void StartServerService(ServiceController serviceController)
         {
             Console.Write("Запуск сервера...");
+            // Becomes true when Start throws NotImplementedException. In that case the server is
+            // started as a mono process instead of the service.
+            bool mono = false;
             try
             {
                 serviceController.Start();
             }
             catch (NotImplementedException)
             {
-                StartServerProcess();
-                Console.Write("ок\n");
-                return;
-            }
+                mono = true;
+            }
+            if (mono) StartServerProcess();
+            else WaitServiceRunning(serviceController);
+            Console.Write("ок\n");
+        }
+
+        static void WaitServiceRunning(ServiceController serviceController)
+        {
             // Polls every 5 seconds with no overall timeout. Falling back to Stopped while polling
             // is treated as a failed start.
             while (serviceController.Status != ServiceControllerStatus.Running)
@@ -47,7 +55,6 @@
                 serviceController.Refresh();
                 if (serviceController.Status == ServiceControllerStatus.Stopped) throw new Exception("Error occured when starting server");
             }          
-            Console.Write("ок\n");
         }
 
         // Mono: служб нет - сервер это процесс mono со сборкой AisServerService.exe каталога сервера (запуск из README)
@@ -69,17 +76,31 @@
             server.StandardInput.Close(); // ввод закрыт: консольный сервер работает до остановки процесса
             // Retries until the admin channel on the configured aisport answers ServerVersion. The
             // loop ends in failure only if the started process has exited.
-            while (true)
-                try
-                {
-                    aisBinding.GetChannel<Iais7Admin>("localhost", Convert.ToInt32(aisConfig.keyValue("aisport"))).ServerVersion(false);
-                    return;
-                }
-                catch
-                {
-                    if (server.HasExited) throw new Exception("Error occured when starting server");
-                    Thread.Sleep(new TimeSpan(0, 0, 5));
-                }
+            while (!serverAnswers())
+            {
+                if (server.HasExited) throw new Exception("Error occured when starting server");
+                Thread.Sleep(new TimeSpan(0, 0, 5));
+            }
+        }
+
+        static bool serverAnswers()
+        {
+            // Any exception counts as no answer yet.
+            try
+            {
+                aisBinding.GetChannel<Iais7Admin>("localhost", Convert.ToInt32(aisConfig.keyValue("aisport"))).ServerVersion(false);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        static void StopServerProcesses()
+        {
+            foreach (var p in serverProcesses())
+                p.Kill();
+            // Waits with no timeout until no matching process remains.
+            while (serverProcesses().Length > 0)
+                Thread.Sleep(500);
         }
 
         public static void KillProcess(string serviceName)
@@ -101,6 +122,27 @@
             serverProcess.Kill();
             // Kill does not wait for the process to exit, so a short pause follows.
             Thread.Sleep(500);
+        }
+
+        // Sends one message to the modules of all given users.
+        static void MessageUsers(List<ais7UserConnectedInfoShort> users, aisMessage4User message)
+        {
+            var modules = users.ConvertAll(item => item.moduleId);
+            Program.adminClient.DoMessage(modules, message);
+        }
+
+        static void WarnConnectedUsers()
+        {
+            // With no admin client, users is null and the warning step is skipped.
+            List<ais7UserConnectedInfoShort> users = Program.adminClient?.GetConnectedUsers();
+            if (users == null || users.Count == 0) return;
+            MessageUsers(users, new aisMessage4User((int)ais7MessageType.mtPrepareUpdate, "Подготавливается обновление"));
+            // Blocks the calling thread for the full five-minute grace period.
+            Thread.Sleep(new TimeSpan(0, 5, 0));
+            users = Program.adminClient.GetConnectedUsers();
+            // Users still connected get a second prompt only. The stop goes ahead regardless.
+            if (users.Count > 0)
+                MessageUsers(users, new aisMessage4User((int)ais7MessageType.mtPromptForUpdate, "Пожалуйста завершите работу приложения. Выполняется автоматическое обновление программного обеспечения."));
         }
 
         public static void StopServerService(ServiceController serviceController)
@@ -117,31 +159,11 @@
                 mono = true;
                 if (serverProcesses().Length == 0) return;
             }
-            List<ais7UserConnectedInfoShort> users = null;
-            // With no admin client, users stays null and the warning step is skipped.
-            users = Program.adminClient?.GetConnectedUsers();
-            if (users?.Count > 0)
-            {
-                var modules = users.ConvertAll(item => item.moduleId);
-                Program.adminClient.DoMessage(modules, new aisMessage4User((int)ais7MessageType.mtPrepareUpdate, "Подготавливается обновление"));
-                // Blocks the calling thread for the full five-minute grace period.
-                Thread.Sleep(new TimeSpan(0, 5, 0));
-                users = Program.adminClient.GetConnectedUsers();
-                // Users still connected get a second prompt only. The stop goes ahead regardless.
-                if (users.Count > 0)
-                {
-                    modules = users.ConvertAll(item => item.moduleId);
-                    Program.adminClient.DoMessage(modules, new aisMessage4User((int)ais7MessageType.mtPromptForUpdate, "Пожалуйста завершите работу приложения. Выполняется автоматическое обновление программного обеспечения."));
-                }
-            }
-            
+            WarnConnectedUsers();
+
             if (mono)
             {
-                foreach (var p in serverProcesses())
-                    p.Kill();
-                // Waits with no timeout until no matching process remains.
-                while (serverProcesses().Length > 0)
-                    Thread.Sleep(500);
+                StopServerProcesses();
             }
             else if (Boolean.Parse(aisConfig.keyValue("ForceKill")))
             {
